When a card with no engine loses tracking even for an instant, its content is detached and hidden at once, and seeing the card again starts a full load. A shaky hand or a passing shadow therefore makes the model vanish and the wait overlay return.

We want a per-card setting, in seconds, for how long content stays after a loss. A card seen again in that time carries on without reloading. A card not yet counted as tracked clears any lingering ones. Cards left at zero, cards with an engine, locking and direct cleanup calls must behave as today.

The lost side of the tracking handler has two outcomes: with an engine it calls OnTrackLost, and otherwise it calls DefaultLost. That method closes the overlay, takes the name out of imagesCaches, detaches and deactivates each child, and gives the prefabs to PrefabCaches. All of it happens inside the event. Nothing distinguishes a card that is put away from a card the camera misses for a few frames.

The found side makes that expensive. Once an earlier load is over, runCoroutine is null, so the next found event goes straight to StartCoroutine(DefaultLoad(requestId)). One dropped frame costs a visible disappearance plus a load, even though the content was correct a moment before. The cause is that loss and cleanup are the same step, so I separate them with a waiting period the card can be rescued from.

The obvious place to put a delay is inside DefaultLost, but that is wrong. ModelShow calls DefaultLost on the StandHandle it works with, and the unlock path in Update calls it too; both mean now. So DefaultLost stays the immediate cleanup and additionally ends any wait. Only the tracking event decides whether to wait, through BeginHold, which returns false when the loss must be handled straight away.

The length of the wait is a serialized float next to requestId, with a property like the ones for the ids so that cards set up from code can use it. Its default is 0, and BeginHold refuses anything at or below zero. A card whose scene data has no value for it therefore goes directly to DefaultLost, exactly as now, and never enters the list of held cards.

Take a card with a delay of 0.5 that has one child and no load running, lost at time 10.0 and found again at 10.2. Today the child is detached and hidden at 10.0, and at 10.2 a new DefaultLoad starts. With the hold, holdUntil is 10.5 and the child stays where it is. At 10.2 EndHold returns true, runCoroutine is null and childCount is 1, so the handler does nothing further and the model simply continues.

If the same card does not come back, the first Update at or after 10.5 calls DefaultLost and the result is today's cleanup, only later. With the delay left at 0, the loss at 10.0 clears at 10.0 and the find at 10.2 loads again. Those two settings on the same timeline are the core of what a test should pin down.

I considered running the wait as a coroutine, since the class already keeps one in runCoroutine. A coroutine dies when its GameObject is deactivated, though, and leaves a stale handle behind, so a later find would think the card was still held. A deadline compared in Update has no such leftover: if the card is switched off, the check simply happens when it runs again. I use unscaled time so that a paused time scale does not stretch the hold.

The name stays in imagesCaches for the whole hold, which means IsContain and TrackedNumber count a held card as tracked. That is deliberate. A load that finishes during the hold should still find its card counted, because the loading side probably asks IsContain before it places anything. It is still a difference other code can notice once a delay is set, so the comment on the set says it.

A hold should not require content to be there, because the loss may come in the middle of a load. For that case BeginHold closes the overlay immediately, as a loss does today. The branch that keeps content needs a null runCoroutine and at least one child, so a running load is never mistaken for finished content. A card that was held but ended up empty, for instance after a load that produced nothing, falls to the ordinary branch and loads again.

Swapping cards needs its own rule. Without one, laying down card B while A is held shows both models until A's time runs out, whereas today A is gone at once. The existing test on imagesCaches already separates a newly counted card from one that is merely reporting another status, so I clear the other holds there. If two cards drop out together and one returns first, its name is still in the set and the other keeps its hold. An engine card's name is not removed by the engine branch on loss, so such a card normally clears other holds only the first time it is found. That is narrower than ideal, but changing how engine cards are counted is a separate matter.

Clearing the others happens before the new card's load starts, because DefaultLost closes the overlay and must not do so after the load has opened it. The loop runs backwards since every DefaultLost call removes its own card from the list. The finding card has already left the list through EndHold, so it cannot clear itself.

Locking fits without a special case. A loss that arrives while the target is disabled is refused by BeginHold and goes to DefaultLost, which then only closes the overlay, as now. If the lock arrives during a hold and the time runs out, DefaultLost ends the hold but leaves the content, and unlocking clears it through the path that already exists. Locking a model that is still visible therefore keeps it, which is what a user would expect. A further lost status during a hold leaves holdUntil untouched, so repeated reports cannot extend the wait.

Destruction is the remaining gap the hold opens. A lost card has today already given up its name and prefabs by the time it is destroyed; a held one has not, and its name would stay in a static set with nobody left to remove it. OnDestroy therefore ends the hold, removes the name and hands over the prefabs. It uses a name remembered at the start of the hold, because the target component may already be gone by then. It leaves the children alone, as they go down with the card. The prefab handover moves into a small method so that both paths share it.

Beyond the timeline above, tests should cover a second card found during a hold, two held cards of which one returns, a loss during a load, a lock and unlock inside a hold, DefaultLost called directly while held, and destruction while held. After the last of these, IsContain must be false for that name. An engine card with a delay set should still get OnTrackLost immediately. Each of these fails in a different way if the list and the set drift apart, which is the main risk of the design.

@@ -3,7 +3,10 @@
  * static set shared by every instance. It then either forwards the event to an attached ScEngine
  * or, with no engine, starts one DefaultLoad at a time, which shows the wait overlay while
  * BinNodeManager loads the package for requestId. On lost, it forwards to the engine or runs
- * DefaultLost, which hides the content and hands the prefabs to PrefabCaches. Update disables the
+ * DefaultLost, which hides the content and hands the prefabs to PrefabCaches. With lostDelay above
+ * zero and no engine, a lost card is held first: its content stays for that many seconds, and if it
+ * is found again in that time it carries on without a load. Otherwise Update runs DefaultLost when
+ * the time is up, and a newly counted card ends the hold of all others early. Update disables the
  * target while StaticValue.isLock is set, and on unlock re-enables it and clears its content.
  */
 using UnityEngine;
@@ -23,8 +26,16 @@
         ulong imageId;
         [SerializeField]
         ulong requestId;
+        /// <summary>
+        /// Seconds the content stays in place after tracking is lost. Zero or less clears it at
+        /// once. Not used when an ScEngine is attached.
+        /// </summary>
+        [SerializeField]
+        float lostDelay = 0f;
         public ulong ImageId { get { return imageId; } set { imageId = value; } }
         public ulong RequestId { get { return requestId; } set { requestId = value; } }
+        // A new value applies from the next loss on; a hold already running keeps its end time.
+        public float LostDelay { get { return lostDelay; } set { lostDelay = value; } }
         ScEngine engine;
 
         public void SetPrefabs(List<GameObject> obj)
@@ -37,9 +48,15 @@
 
         /// <summary>
         /// Names of targets currently counted as tracked, shared across all StandHandle instances;
-        /// IsContain and TrackedNumber read it.
+        /// IsContain and TrackedNumber read it. A held card still counts until its hold runs out.
         /// </summary>
         static HashSet<string> imagesCaches = new HashSet<string>();
+
+        /// <summary>
+        /// Cards that have lost tracking but still keep their content, shared across all instances
+        /// so that a newly found card can clear them.
+        /// </summary>
+        static List<StandHandle> heldCards = new List<StandHandle>();
         public static bool IsContain(string name)
         {
             return imagesCaches.Contains(name);
@@ -63,6 +80,12 @@
             WaitUi.Init();
         }
 
+        // Unscaled time at which the current hold runs out; only meaningful while held.
+        float holdUntil;
+        // Name counted in imagesCaches during the hold. Kept here because the target component may
+        // already be gone when OnDestroy needs it.
+        string heldName;
+
         Coroutine runCoroutine;
         bool isFoundFirst = true;
 
@@ -75,13 +98,22 @@
             {
 
                 CybeVanLogger.LogFormat("found tarcked ....");
+                // True when the card comes back before its hold has run out.
+                bool wasHeld = EndHold();
                 if(!imagesCaches.Contains(imageTarget.TrackableName))
                 {
+                    // A newly counted card takes over from those that only linger. This comes
+                    // before the load below, as it closes the overlay.
+                    ClearHeldCards();
                     imagesCaches.Add(imageTarget.TrackableName);
                 }
                 if (engine != null)
                 {
                     engine.OnTrackFound(imageTarget);
+                }
+                else if(runCoroutine == null && wasHeld && transform.childCount > 0)
+                {
+                    // The content never left the card, so there is nothing to load.
                 }
                 else if(runCoroutine == null)
                 {
@@ -101,10 +133,55 @@
                 {
                     engine.OnTrackLost(imageTarget);
                 }
-                else
+                else if (!BeginHold())
                 {
                     DefaultLost();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the content of a lost card for lostDelay seconds. Returns false when the card may
+        /// not be held and the loss has to be handled at once.
+        /// </summary>
+        bool BeginHold()
+        {
+            // During a lock the target is disabled and DefaultLost keeps the content anyway.
+            if (lostDelay <= 0f || !imageTarget.enabled)
+            {
+                return false;
+            }
+            // A card that was never found has nothing worth keeping.
+            if (!imagesCaches.Contains(imageTarget.TrackableName))
+            {
+                return false;
+            }
+            // A further lost status during the hold does not extend it.
+            if (!heldCards.Contains(this))
+            {
+                heldCards.Add(this);
+                heldName = imageTarget.TrackableName;
+                holdUntil = Time.unscaledTime + lostDelay;
+            }
+            WaitUi.CloseUi();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold without touching the content. Returns whether the card was held.
+        /// </summary>
+        bool EndHold()
+        {
+            heldName = null;
+            return heldCards.Remove(this);
+        }
+
+        static void ClearHeldCards()
+        {
+            // Last first, as DefaultLost takes each card off the list.
+            for (int i = heldCards.Count - 1; i >= 0; i--)
+            {
+                heldCards[i].DefaultLost();
             }
         }
 
@@ -131,11 +208,16 @@
             // Clearing the handle lets the next detection start a new load.
             runCoroutine = null;
         }
+        /// <summary>
+        /// Clears the card at once, whatever lostDelay says.
+        /// </summary>
         public void DefaultLost()
         {
             WaitUi.CloseUi();
-            // While Update keeps the target disabled during a lock, this only closes the overlay;
-            // Update re-enables the target before calling here, so the cleanup then runs.
+            EndHold();
+            // While Update keeps the target disabled during a lock, this only closes the overlay
+            // and ends a hold; Update re-enables the target before calling here on unlock, so the
+            // cleanup then runs.
             if (imageTarget != null && imageTarget.enabled)
             {
                 imagesCaches.Remove(imageTarget.TrackableName);
@@ -147,12 +229,17 @@
                     t.SetParent(null);
                     t.gameObject.SetActive(false);
                 }
-                if (prefabs != null)
-                {
-                    // The prefabs are handed to PrefabCaches under requestId and dropped here.
-                    PrefabCaches.SetCaches(requestId, prefabs);
-                    prefabs = null;
-                }
+                ReleasePrefabs();
+            }
+        }
+
+        void ReleasePrefabs()
+        {
+            if (prefabs != null)
+            {
+                // The prefabs are handed to PrefabCaches under requestId and dropped here.
+                PrefabCaches.SetCaches(requestId, prefabs);
+                prefabs = null;
             }
         }
 
@@ -174,6 +261,24 @@
                     DefaultLost();
                 }
             }
+
+            // If a lock came during the hold, the content stays here and goes on unlock.
+            if (heldCards.Contains(this) && Time.unscaledTime >= holdUntil)
+            {
+                DefaultLost();
+            }
+        }
+
+        void OnDestroy()
+        {
+            string countedName = heldName;
+            // A card destroyed while held has not given up its name and prefabs yet. Its children
+            // are destroyed with it, so they are not detached.
+            if (EndHold())
+            {
+                imagesCaches.Remove(countedName);
+                ReleasePrefabs();
+            }
         }
     }
 }
